Functions can only be registered into a table that is itself a global. If Lua code builds something like `ui = { panel = {} }` and C# calls RegisterFunction with the table name "ui.panel", the call quietly returns false, because that string is looked up as one global name. The only way round it is to flatten tables into globals, which spreads names around.

The returning registrations that take a caller-named table should also accept a dotted path and store the function in the nested table. Every name that works today must keep resolving exactly as it does now.

The overloads that take a strTableName all begin the same way. They call LuaDLL.lua_getglobal with the caller's string, check lua_istable at -1, and pop and return false if the check fails. After that they build the binder, record strTableName + "." + strFuncName through AddFuncToLuaTbl, and rawset the closure into the table at -3. The lookup treats the string as a single key in the globals. A Lua layout such as ui.panel, where panel is a field of the global ui, can never be the target. lua_getglobal("ui.panel") reads a global whose literal name contains a dot, finds nil in any ordinary program, and the registration fails with nothing but a false result.

The header comment and the parameterless overload's summary already describe functions that Lua reaches as strTableName.strFuncName, so a nested target fits how these methods are documented. Only the lookup is missing. Everything after it already works on whatever table sits at -1: the binder construction, the AddFuncToLuaTbl bookkeeping, and the push of key, number and closure followed by rawset at -3. If a nested table can be placed at -1 in place of the global, nothing else in each overload has to know it is nested.

So I want one private routine that takes the table string and leaves exactly one value on the stack, just as lua_getglobal does today. Each table-named overload then calls it where lua_getglobal stands now. The one-value contract matters because the existing failure branch pops exactly once and the success path's final lua_pop(m_luaState, 1) also assumes a single extra slot. If the helper left the parent tables on the stack, every overload would need its pop counts rewritten, and that duplicates the same fragile arithmetic eleven times.

To stay compatible, the helper first does the old thing: lua_getglobal on the whole string. If that yields a table, or the string contains no dot, it returns at once with that value on the stack. Any name that resolves today therefore resolves the same way, including an odd global whose name really does contain a dot and holds a table. Names without a dot reach the caller in the same state as before, because they follow the same single call. Only a dotted name whose exact global is not a table takes the new route.

On that route the helper pops the failed value, splits the string on '.', fetches the first segment with lua_getglobal, and then for each later segment checks that the current value is a table. If it is, the helper pushes the segment as a string, rawgets it from the table at -2, and removes the parent at -2. The moment a value along the path is not a table, it returns and leaves that value in place. The caller's existing lua_istable check rejects it and pops it, so a broken path fails exactly as a missing global does now. After the last segment the fetched value is left for the same check, so the path may end in anything and the caller still decides.

I use rawget and not a metamethod-aware read because the store step already uses lua_rawset, which skips __newindex. Reading with __index while writing raw would let a proxy table hand back a table that the function then does not really land in, or run Lua code in the middle of a registration. Staying raw on both sides keeps the target predictable. The helper needs lua_rawget and lua_remove from LuaDLL, which this file does not call yet. They are standard parts of the Lua C API, and the wrapper probably exposes them with the same (state, index) shape as lua_rawset; that still has to be checked when building. The stack never holds more than the current table plus one key or child, well inside the slots Lua guarantees.

Take Lua code that runs `ui = { panel = {} }` and C# that calls RegisterFunction<int>("ui.panel", "Count", f). Today lua_getglobal(m_luaState, "ui.panel") pushes nil, lua_istable is false, the nil is popped and the method returns false. Lua code calling ui.panel.Count() then gets an error about calling a nil value. With the new lookup, the exact global is still nil, but the string has a dot, so the helper pops it, fetches ui, which is a table, pushes "panel", rawgets the inner table and removes ui. One table sits at -1. AddFuncToLuaTbl receives "ui.panel.Count", the closure is rawset into panel under "Count", the table is popped, and the method returns true.

Now take RegisterFunction<int, string>("ui", "Show", g) with ui a global table. That string has no dot, and the helper stops after its first lua_getglobal, which is the same call the overload makes today. The table, the recorded name "ui.Show" and the result are all unchanged. If ui were missing, the helper would leave nil, and the overload would pop it and return false as before.

The edge cases follow from the split. A path like "ui.missing" reaches nil at the second segment and fails. "ui.panel.x", where x is a number, reaches that number after the loop, and the caller's check rejects it. A trailing dot, a doubled dot or a leading dot produces an empty segment. Looking that up in the globals or in a table almost always yields nil, so those calls fail as they do today. Intermediate tables are never created. The methods are documented as never creating a table, and silently building ui.panel from a typo would hide mistakes that now surface as false.

Which overloads change is a deliberate line. All eleven returning overloads that take strTableName, from zero to ten parameters, get the new lookup, so no arity behaves differently from its neighbours. The glue-table overloads keep calling lua_getglobal with m_luaGlueName. That name is read from m_luaGlueName at each call, and the registrations it serves, such as the void Print and print functions registered on an instance named "Gl", have no need for paths, so they stay exactly as they are. A void registration into a caller-named table lives outside these lines and probably does its own lua_getglobal. Whether it should follow the same rule is a separate question to check.

The comments need to keep up. The file header says each method looks up a table among the globals, which is now only the first attempt for caller-named tables. The parameterless overload's summary says it returns false if that global is not a table, and its inline note says strTableName is looked up as a global. The one-parameter summary calls the target a caller-named global table. Each of these becomes partly false and should describe the dotted form. The note on the ten-parameter overload about a dotted strFuncName yielding more dots stays true, because the recorded name is still strTableName + "." + strFuncName, now possibly with dots from both parts.

The names recorded with AddFuncToLuaTbl change only for calls that failed before, since those calls never reached it. A path-registered function is recorded under its full dotted path, such as "ui.panel.Count", and probably cannot collide with a same-named function in another table, because the two full paths differ.

A test should pin down four things. A nested registration lands in the inner table and is callable from Lua. A plain global name behaves as before. A global whose literal name contains a dot and holds a table still wins over the path walk. Broken paths return false. For each case, the stack top after the call should equal the stack top before it. A path ending in a non-table and a path with an empty segment are worth including, because they exercise the early return inside the loop and the check after it.

@@ -1,7 +1,9 @@
 /*
  * Exposes C# delegates to Lua as functions stored in a Lua table, with one overload per delegate
  * shape. Each method looks up a table among the globals, either the one named by m_luaGlueName or
- * one named by the caller, and returns false if that value is not a table. It wraps the delegate,
+ * one named by the caller, and returns false if that value is not a table. A caller-named table
+ * can also sit deeper, given as a dotted path like "ui.panel" that is walked through nested tables
+ * when no global of that exact name holds a table. Each method wraps the delegate,
  * this instance and a LuaCSFunction for LuaRawBindFunction in a CBind or CVoidBind of matching
  * generic arity. AddFuncToLuaTbl then records the binder under a dotted name and hands back an
  * index, and a C closure carrying that index is stored in the table under the bare function name.
@@ -238,15 +240,17 @@
         }
 
         /// <summary>
-        /// Registers a parameterless delegate returning R into the global table named strTableName
+        /// Registers a parameterless delegate returning R into the table named strTableName
         /// instead of the glue table. Lua code then reaches it as strTableName.strFuncName, for
-        /// example "ui" and "Show" give ui.Show. It returns false if that global is not a table.
+        /// example "ui" and "Show" give ui.Show. strTableName may also be a dotted path such as
+        /// "ui.panel", giving ui.panel.Show. It returns false if no table is found there.
         /// </summary>
         public bool RegisterFunction<R>(string strTableName, string strFuncName, Lua.Call<R> type)
         {
-            // strTableName is looked up as a global. The table must already exist, because this
-            // method never creates one.
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            // strTableName is looked up as a global first and as a dotted path after that. The
+            // table, and every table along a path, must already exist, because this method never
+            // creates one.
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -276,12 +280,13 @@
         }
 
         /// <summary>
-        /// Registers a one-parameter delegate returning R into the caller-named global table
-        /// strTableName, with the same failure rules as the parameterless version.
+        /// Registers a one-parameter delegate returning R into the caller-named table
+        /// strTableName, which may be a dotted path, with the same failure rules as the
+        /// parameterless version.
         /// </summary>
         public bool RegisterFunction<R, P>(string strTableName, string strFuncName, Lua.Call<R, P> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -312,7 +317,7 @@
         public bool RegisterFunction<R, P1, P2>(
             string strTableName, string strFuncName, Lua.Call<R, P1, P2> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -344,7 +349,7 @@
         public bool RegisterFunction<R, P1, P2, P3>(
             string strTableName, string strFuncName, Lua.Call<R, P1, P2, P3> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -374,7 +379,7 @@
         public bool RegisterFunction<R, P1, P2, P3, P4>(
             string strTableName, string strFuncName, Lua.Call<R, P1, P2, P3, P4> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -408,7 +413,7 @@
         public bool RegisterFunction<R, P1, P2, P3, P4, P5>(
              string strTableName, string strFuncName, Lua.Call<R, P1, P2, P3, P4, P5> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -439,7 +444,7 @@
         public bool RegisterFunction<R, P1, P2, P3, P4, P5, P6>(
              string strTableName, string strFuncName, Lua.Call<R, P1, P2, P3, P4, P5, P6> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -469,7 +474,7 @@
         public bool RegisterFunction<R, P1, P2, P3, P4, P5, P6, P7>(
             string strTableName, string strFuncName, Lua.Call<R, P1, P2, P3, P4, P5, P6, P7> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -500,7 +505,7 @@
         public bool RegisterFunction<R, P1, P2, P3, P4, P5, P6, P7, P8>(
            string strTableName, string strFuncName, Lua.Call<R, P1, P2, P3, P4, P5, P6, P7, P8> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -531,7 +536,7 @@
         public bool RegisterFunction<R, P1, P2, P3, P4, P5, P6, P7, P8, P9>(
            string strTableName, string strFuncName, Lua.Call<R, P1, P2, P3, P4, P5, P6, P7, P8, P9> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -563,7 +568,7 @@
         public bool RegisterFunction<R, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10>(
          string strTableName, string strFuncName, Lua.Call<R, P1, P2, P3, P4, P5, P6, P7, P8, P9, P10> type)
         {
-            LuaDLL.lua_getglobal(m_luaState, strTableName);
+            PushTableByPath(strTableName);
             if (!LuaDLL.lua_istable(m_luaState, -1))
             {
                 LuaDLL.lua_pop(m_luaState, 1);
@@ -893,5 +898,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Pushes the table that strTablePath names, for the caller-named registrations. A global
+        /// holding a table under the exact name wins, so every name that resolved before still
+        /// resolves the same way. Otherwise a dotted path such as "ui.panel" is walked from the
+        /// globals one segment at a time. Exactly one value is left on the stack either way: the
+        /// table that was found, or the first value on the path that is not a table.
+        /// </summary>
+        private void PushTableByPath(string strTablePath)
+        {
+            LuaDLL.lua_getglobal(m_luaState, strTablePath);
+            if (LuaDLL.lua_istable(m_luaState, -1) || strTablePath.IndexOf('.') < 0)
+            {
+                return;
+            }
+
+            // The exact name gave no table, so it is dropped and the path is followed instead.
+            LuaDLL.lua_pop(m_luaState, 1);
+            string[] segments = strTablePath.Split('.');
+            LuaDLL.lua_getglobal(m_luaState, segments[0]);
+            for (int i = 1; i < segments.Length; ++i)
+            {
+                // Stops on the first value that is not a table and leaves it for the caller,
+                // whose lua_istable check then rejects it and pops it.
+                if (!LuaDLL.lua_istable(m_luaState, -1))
+                {
+                    return;
+                }
+
+                // rawget reads the next table without __index, matching the rawset used to store
+                // the closure. Removing the parent keeps a single value on the stack.
+                LuaDLL.lua_pushstring(m_luaState, segments[i]);
+                LuaDLL.lua_rawget(m_luaState, -2);
+                LuaDLL.lua_remove(m_luaState, -2);
+            }
+        }
     }
 }
